A single-use input type such as AcquisitionTrigger can be moved to another input line only by hand. SetInputType rejects the new line with an invalid type exception, and nothing says which line already holds the type. The caller has to find that line, free it first, and then restore the trigger signal on the new line.

Callers should be able to ask which enabled line holds a type, and to move a type to another line in one call. The signal should move with it, the previous line should become UserData, and line names should stay. SetInputType must keep refusing conflicts.

SetInputType on SolmetorDiscreteIOLines is the public way to change what an input line does. Its summary says that a type which cannot coexist with the other lines causes an exception, and the code throws an ArgumentException with Strings.InvalidIOType() in that case. The summary of IsValidInputType names the types concerned: OnlineOffline, AcquisitionTrigger and JobLoadSwitch may only be used on a single input line, and TrackingPulse cannot be assigned at all.

That rule is right, but it leaves the caller with little to work with. The exception carries only the generic invalid type text, and IsValidInputType answers with a bool. Neither one tells the caller which line is in the way. To find out, the caller has to walk the Inputs collection and compare the Type of each line.

Moving a type is therefore a sequence that every caller has to get right. The holder must be found and given some other type, then the new line can receive the type, and then the signal must be set again. If the second step fails, for example because the new line is not enabled, the first step has already taken the trigger away from the line that had it.

Take line 0 as AcquisitionTrigger with a signal other than RisingEdge, and line 1 as UserData. Today SetInputType(1, AcquisitionTrigger) throws, and both lines stay as they are. With the new method, MoveInputType(1, AcquisitionTrigger) leaves line 1 as AcquisitionTrigger with the signal that line 0 had, and line 0 becomes UserData. Calling SetInputType with the same arguments still throws.

I considered letting SetInputType release the holder itself, and I reject that. Its documented contract is to throw on a conflict, and existing callers probably rely on that to warn the user. Silently taking an acquisition trigger away from a wired line would be a bad surprise. A separate method makes the takeover an explicit request, and the summary of SetInputType can point to it.

The lookup belongs on SolmetorInputCollection, next to the method that finds a line by its number. GetInputByType walks the collection and returns the first line of the given type, or null if there is none. Returning null is the convention the number lookup already documents for a missing line. A user interface can use the result to name the conflicting line before it offers the move.

The collection contains only the enabled lines, so a masked-out line that holds the type is neither returned nor released. I want the move to work on the same set of lines as the validity check. That check also appears to look only at enabled lines, so the two should agree. The new summary says "enabled" explicitly, so that a caller does not read more into a null result.

MoveInputType first asks IsValidInputType whether the type can simply be assigned. If it can, the method hands over to SetInputType and returns. This covers a single-use type that no line holds yet, a type that any number of lines may share, and probably also a line that already has the requested type. I do not need a second list of single-use types, which could drift away from the first one.

TrackingPulse needs its own condition. IsValidInputType refuses it even when no line holds it, so a refusal there does not mean that there is a holder to release. I send that type straight to SetInputType, which applies its usual rules. MoveInputType(1, TrackingPulse) on a UserData line therefore ends in the same ArgumentException that SetInputType gives, and no line changes.

A line number that is not enabled must fail before anything is modified. Both IsValidInputType and SetInputType are called with the line number ahead of the first assignment. As far as I know both reject an unknown line with an ArgumentOutOfRangeException, and a test should confirm it. Past that point the target is known to exist, and the remaining steps are plain field assignments and the internal setter.

The signal is the part that is easy to lose. The internal SetInputType resets it to the rising edge for an acquisition trigger, which would quietly change when the sensor fires. Going through the Signal property afterwards is not safe either, because it can reject a value that came unchecked from the sensor. The line class therefore gets CopyTypeAndSignal, which assigns mType and mSignal directly. It leaves mName alone, since the label describes the physical input and not its current use.

Once the target has the type, the method walks the enabled lines and sets every other line with that type to UserData. A loop is better than releasing only the line found first. Settings read from a sensor are probably not checked for duplicates, so two lines could both be AcquisitionTrigger. If lines 0 and 2 both hold it and it moves to line 1, line 1 takes the signal of line 0, and both 0 and 2 become UserData. UserData suits a released line because it carries no exclusivity rule.

The remark on the internal SetInputType says that only the public SetInputType applies the exclusivity rules before calling it. MoveInputType becomes a second caller, so that sentence has to name both. The new members add no fields to these serializable classes, and the existing signatures stay as they are. SolmetorUniversalIOSettings derives from SolmetorDiscreteIOLines and inherits the move without any work of its own, and the lines that SolmetorSettings exposes through ActiveIOModuleLines gain it in the same way.

Tests should pin down the basic move first: the type and signal arrive on the new line, the old line is UserData, and both names are unchanged. Further cases are a move with no previous holder, a move to a line that is not enabled, TrackingPulse, and two lines that hold the same single-use type. One more test should check that SetInputType still throws on a conflict and leaves both lines untouched. For GetInputByType, it is enough to check the lowest matching line, a type nobody holds, and a holder hidden by InputMask.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Internal setter that does no exclusivity check; SetInputType on SolmetorDiscreteIOLines
-        /// applies those rules before calling this.
+        /// Internal setter that does no exclusivity check; SetInputType and MoveInputType on
+        /// SolmetorDiscreteIOLines apply those rules before calling this.
         /// </summary>
         internal void SetInputType(SolmetorInputType value)
         {
@@ -137,6 +137,19 @@
             mType = type;
 
             mSignal = signal;
+        }
+
+        /// <summary>
+        /// Copies the type and the signal of another line. The name and the line number stay as
+        /// they are, because they describe the physical input rather than its current use.
+        /// </summary>
+        /// <param name="source">The line to copy the type and the signal from.</param>
+        internal void CopyTypeAndSignal(SolmetorDiscreteInputLine source)
+        {
+            // Assigns the fields directly. SetInputType would reset the signal of a trigger to the
+            // rising edge, and the Signal setter could reject a value read from the sensor.
+            mType = source.mType;
+            mSignal = source.mSignal;
         }
 
         /// <summary>
@@ -331,6 +344,8 @@
         /// Determine if the parameter type can be set for the input line given.
         /// OnlineOffline, AcquisitionTrigger and JobLoadSwitch may only be used
         /// on a single input line; TrackingPulse cannot be assigned.
+        /// The line that already holds a type can be found with
+        /// <see cref="SolmetorInputCollection.GetInputByType"/>.
         /// </summary>
         /// <param name="line">Line number of input line to check.</param>
         /// <param name="type">The parameter type to check.</param>
@@ -448,6 +463,8 @@
         /// Set the input line's data type. If the type was set to a value
         /// that cannot simultaneously exist with the rest of the type
         /// values in the I/O, then an exception will be thrown.
+        /// Use <see cref="MoveInputType"/> to take a type over from the line
+        /// that holds it.
         /// </summary>
         /// <param name="line">The input line number.</param>
         /// <param name="value">The input line data type.</param>
@@ -474,6 +491,40 @@
             }
 
             inputLine.SetInputType(value);
+        }
+
+        /// <summary>
+        /// Moves a data type to the given input line. If the type may only be
+        /// used on a single input line and another enabled line holds it, the
+        /// given line takes over the type together with its signal, and the
+        /// other line is set to UserData. The names of the lines do not change.
+        /// In all other cases this does the same as <see cref="SetInputType"/>.
+        /// </summary>
+        /// <param name="line">The number of the input line that receives the type.</param>
+        /// <param name="type">The input line data type to move.</param>
+        public void MoveInputType(int line, SolmetorInputType type)
+        {
+            // TrackingPulse is refused even when no line holds it, so there is nothing to take
+            // over. SetInputType applies its usual rules and exceptions to it.
+            if (type == SolmetorInputType.TrackingPulse || IsValidInputType(line, type))
+            {
+                SetInputType(line, type);
+                return;
+            }
+
+            // The type was refused because another enabled line holds it.
+            SolmetorDiscreteInputLine inputLine = Inputs.GetInputSettings(line);
+            inputLine.CopyTypeAndSignal(Inputs.GetInputByType(type));
+
+            // Settings read from the sensor may hold a single-use type more than once, so every
+            // other line with this type is released, not only the first one.
+            foreach (SolmetorDiscreteInputLine other in Inputs)
+            {
+                if (other != inputLine && other.Type == type)
+                {
+                    other.SetInputType(SolmetorInputType.UserData);
+                }
+            }
         }
 
         /// <summary>
@@ -822,6 +873,26 @@
         }
 
         /// <summary>
+        /// This method returns the first enabled input line that has the given type.
+        /// For a type that may only be used on a single input line, this is the
+        /// line that currently holds it.
+        /// </summary>
+        /// <param name="type">The input type to look for.</param>
+        /// <returns>The discrete input line. Returns null if no line in the
+        /// collection has this type. </returns>
+        public SolmetorDiscreteInputLine GetInputByType(SolmetorInputType type)
+        {
+            foreach (SolmetorDiscreteInputLine i in mInputs)
+            {
+                if (i.Type == type)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A developer facing api to get an array of the input lines in this collection.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
